The error-path tests only check that an ArgumentException is thrown. Deleting many documents with an unknown id is never tried, even though the test name claims it. Nothing checks that a refused request leaves the documents untouched. After a drop, only search is shown to fail.

In the delete test, the second DeleteDocument of Car is asserted to throw ArgumentException, and then the test moves on. DeleteDocuments is only called with ids that exist, Chair and Bag. So the "many" half of "DeleteOneAndManyRefusesUnknownIds" is never exercised. After DropIndex, the comment says any request on the index throws, but only Search is tried. In the public-only test, the refused patch that removes PublicHolder from Car is checked for its exception type and nothing else.

An exception type alone says little about error handling. A refusal that half-applies the request, for example by dropping a holder before it notices the problem, would still pass these checks. I want each refusal followed by a look at the state it was meant to protect. I also want the batch delete and other requests on a dropped index covered, because that is what the test name and the comment promise. I prefer this over asserting on message text, which the engine does not document here and which would make the tests brittle.

Concretely, after Car's second delete is refused, a search with Alice and Bob must still give Chair and Bag. A DeleteDocuments with [Car] must throw ArgumentException as well. I keep that batch to the unknown id only, since how a mixed batch of known and unknown ids should behave is not settled by these lines. After the drop, CountDocuments and LoadDocuments should throw ArgumentException just as Search does. That probably holds if they share the same index lookup, and it still has to be checked. In the public-only test, a search for Color=='red' with no holders must still find Car after the refused patch.

For example, today a half-applied refused patch that stripped the public holder would let the test pass, and Car would silently vanish from public searches. With the new check, Search(engine, "Color=='red'") would return an empty array instead of [Car], so the test fails.

@@ -182,11 +182,18 @@
         // The first delete succeeds. A second delete of the same id throws ArgumentException.
         await engine.DeleteDocument(new() { IndexName = IndexName, DocumentId = Car });
         await Assert.ThrowsAsync<ArgumentException>(() => engine.DeleteDocument(new() { IndexName = IndexName, DocumentId = Car }));
+        // The refused delete leaves the other documents in place.
+        Assert.Equal(new[] { Chair, Bag }.Order(), await Search(engine, null, Alice, Bob));
+        // Deleting many refuses an unknown id in the same way.
+        await Assert.ThrowsAsync<ArgumentException>(() => engine.DeleteDocuments(new() { IndexName = IndexName, DocumentIds = [Car] }));
+        Assert.Equal(new[] { Chair, Bag }.Order(), await Search(engine, null, Alice, Bob));
         await engine.DeleteDocuments(new() { IndexName = IndexName, DocumentIds = [Chair, Bag] });
         Assert.Empty(await Search(engine, null, Alice, Bob));
-        // After the drop, any request on the index throws.
+        // After the drop, any request on the index throws: search, count and load alike.
         await engine.DropIndex(new() { IndexName = IndexName });
         await Assert.ThrowsAsync<ArgumentException>(() => Search(engine, null));
+        await Assert.ThrowsAsync<ArgumentException>(() => engine.CountDocuments(new() { IndexName = IndexName, Holders = [Alice] }));
+        await Assert.ThrowsAsync<ArgumentException>(() => engine.LoadDocuments(new() { IndexName = IndexName, Holders = [Alice], DocumentsIds = [Car] }));
     }
 
     [Fact]
@@ -203,5 +210,7 @@
         // The public holder cannot be removed from a document on this engine.
         await Assert.ThrowsAsync<ArgumentException>(() => engine.PatchDocuments(new()
             { IndexName = IndexName, DocumentsPatches = [new() { Id = Car, RemovedHolders = [SearchEngine.PublicHolder] }] }));
+        // The refused patch leaves Car public and unchanged.
+        Assert.Equal([Car], await Search(engine, "Color=='red'"));
     }
 }
